When a document operation does nothing or dies early, there is no way to tell whether a worker was ever chosen for it. KOperateFactory.Create returns null without a word for a command it has no case for, says nothing about which worker it picked, and leaves no record if building the worker throws.

Please make each call leave a diagnostic line in the standard .NET trace output, saying which command came in and what came of it. A command value outside KCommandType should be distinguishable from a known one without a worker. Returned workers, null results and exceptions must stay as they are.

Create turns a KCommandType into an IOperateWork through one switch. It starts with work set to null, lets a matching case assign a new worker, and returns whatever is there at the end. The switch has no default, so a command without a case falls straight through and the method returns null. Nothing on that path, or on the successful one, leaves any record behind.

That makes three different situations hard to tell apart afterwards. A command may have matched and produced a worker that later misbehaves. A command may have matched nothing, so the caller holds null. Or the constructor of the chosen worker may have thrown before the assignment finished. The caller assigns the result of Create(m_dispatcher, cmd) to a local IOperateWork, and what it does with null still has to be checked, but the factory is the one place that knows why the result is null. So the factory should say it.

Take pdf_watermark_preview as a first input. Today it shares its body with pdf_add_watermark, yields a new KAddWaterMark, and leaves no output. With the change it yields the same kind of object, and an information line gives the name pdf_watermark_preview, its numeric value and the full type name of the worker. Because two commands lead to one worker type here, the type alone could not tell a preview from the real operation, which is why the command has to be in the line as well.

The type name needs similar care. The comment in the pdf_pickup_pages case says that four namespaces each supply a class named KExtractPage. A line with only the short name would read the same for an Excel extraction as for a PDF one. Using GetType().FullName, excel_extract_pages is reported with Dorronix.Src.Operate.Excel.KExtractPage, which settles the matter. I extend both of those comments, so that nobody later shortens the message and loses the distinction.

As a second input, suppose the number 999 is cast to KCommandType and no member has that value. At present the switch skips every case and Create returns null silently. With the change the switch reaches a default case, which writes the warning "KOperateFactory: command value 999 is not defined in KCommandType", and Create still returns null. If the value is a defined member without a case, such as none, the warning says instead that the command has no worker. Enum.IsDefined makes that split. It matters because the first message probably points to a mismatch between the sender and this program, while the second points to a missing case or an unset command.

For constructor failures I want a record without changing what the caller receives. Wrapping the switch in a try block would work, but it would indent every case one level deeper for no benefit. Moving the switch into a private CreateWork and keeping Create as the thin outer method is cleaner. Create calls it inside try, writes an error line with the command and the exception, and then uses a bare throw. The same exception object reaches the caller, and no case needs its own handler.

An alternative is to write a message beside every assignment in the switch. That repeats the same statement for each command, and the next person to add a case would easily forget it. Reporting once in Create, from the object that actually came back, covers future cases without extra work and cannot disagree with the worker that was built. Only the unmatched command is reported inside the switch, because default is precisely the place where no case applied. Create therefore writes its information line only when work is not null, so a call never produces two lines.

I choose System.Diagnostics.Trace over Console. The dispatcher and protocol types suggest that this process talks to another program, and its standard output is possibly part of that conversation, so stray text there would be a risk. Trace goes to whatever listeners are configured, and it needs no new library. Its calls are conditional on the TRACE symbol, so whether the release build defines that symbol should be checked; without it the factory behaves as it does now and simply stays quiet.

The content of the lines also deserves a thought. Create receives only the dispatcher and the command, and the header comment says that the request JSON reaches the worker later, through Process. The messages are therefore limited to the command, the type name and, on failure, the exception. No file paths or passwords from the request can come in through the factory's own arguments, and I see no reason to widen the signature to obtain more context.

A test can attach a TraceListener that collects messages and call Create with three values. For excel_extract_pages it should get a worker and exactly one line containing the Excel type's full name. For a defined command without a case it should get null and the "has no worker" warning. For an undefined number it should get null and the other warning. The constructor failure is harder to provoke from outside, since it needs a worker that throws on construction, but if one can be arranged the test should check that the original exception arrives after the error line.

@@ -3,12 +3,17 @@
  * PowerPoint, Word or Excel files. Each call builds a fresh worker bound to the given dispatcher,
  * so no worker state carries over between tasks. The request JSON reaches that worker afterwards,
  * through its Process method.
+ *
+ * Every call writes one line to System.Diagnostics.Trace: the worker type built for the command, a
+ * warning that the command has no worker, or the exception thrown while the worker was built.
  */
 using Dorronix.Src.Operate.Excel;
 using Dorronix.Src.Operate.Pdf;
 using Dorronix.Src.Operate.PPT;
 using Dorronix.Src.Operate.Word;
 using Dorronix.Src.Protocol;
+using System;
+using System.Diagnostics;
 
 namespace Dorronix.Src.Operate
 {
@@ -18,7 +23,32 @@
         public static IOperateWork Create(IDispatcher dispatcher, KCommandType cmd)
         {
             // The operate entry point calls this once per task and hands the request JSON to the
-            // returned worker; work stays null for any command without a case, such as none.
+            // returned worker; the result is null for any command without a case, such as none.
+            IOperateWork work;
+            try
+            {
+                work = CreateWork(dispatcher, cmd);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("KOperateFactory: creating the worker for command {0} failed: {1}",
+                    DescribeCommand(cmd), ex);
+                throw;
+            }
+
+            if (work != null)
+            {
+                Trace.TraceInformation("KOperateFactory: command {0} is handled by {1}",
+                    DescribeCommand(cmd), work.GetType().FullName);
+            }
+
+            return work;
+        }
+
+        // Holds the mapping itself; Create reports the worker that comes back or the exception.
+        private static IOperateWork CreateWork(IDispatcher dispatcher, KCommandType cmd)
+        {
             IOperateWork work = null;
             switch (cmd)
             {
@@ -26,7 +56,8 @@
                 case KCommandType.pdf_pickup_pages:
                     // The four namespaces imported above each supply a class named KExtractPage,
                     // so each of those cases names its class in full to avoid an ambiguous
-                    // reference.
+                    // reference. The trace line in Create prints the full type name for the same
+                    // reason.
                     work = new Src.Operate.Pdf.KExtractPage(dispatcher);
                     break;
 
@@ -43,7 +74,8 @@
                     break;
 
                 case KCommandType.pdf_add_watermark:
-                // The preview command and the real watermark command share one worker type.
+                // The preview command and the real watermark command share one worker type, so only
+                // the command in the trace line tells them apart.
                 case KCommandType.pdf_watermark_preview:
                     work = new KAddWaterMark(dispatcher);
                     break;
@@ -84,9 +116,33 @@
                 case KCommandType.excel_extract_pages:
                     work = new Src.Operate.Excel.KExtractPage(dispatcher);
                     break;
+
+                default:
+                    TraceNoWorker(cmd);
+                    break;
             }
 
             return work;
         }
+
+        // Separates a known command without a case from a number that KCommandType does not define.
+        private static void TraceNoWorker(KCommandType cmd)
+        {
+            if (Enum.IsDefined(typeof(KCommandType), cmd))
+            {
+                Trace.TraceWarning("KOperateFactory: command {0} has no worker", DescribeCommand(cmd));
+            }
+            else
+            {
+                Trace.TraceWarning("KOperateFactory: command value {0} is not defined in KCommandType",
+                    cmd.ToString("D"));
+            }
+        }
+
+        // Name and number of the command, for the trace lines.
+        private static string DescribeCommand(KCommandType cmd)
+        {
+            return string.Format("{0} ({1})", cmd, cmd.ToString("D"));
+        }
     }
 }
